A scan result is judged on a single name. When the advertisement carries tool and serial fields, only the name rebuilt from them counts, so an instrument whose tool number is not in our tables is dropped even if its system device name is a supported model. In the other cases only the system name counts, and Android may not have one yet for a device it has just seen, although the advertisement itself may carry it. Please recognise an instrument when any of these names is supported. Results accepted today must keep their present display name, and unsupported devices must still yield null.

The scan overload of `CreateBleDevice` asks `GetDisplayName` for one string, passes it to `CheckDeviceName`, and returns null if the check refuses it. Everything therefore depends on which string `GetDisplayName` picks, and it picks by what the advertisement contains, not by whether the result is any use. Once it has chosen a source, no other source gets a chance.

The first gap is the unknown tool number. The comment above the `CreateDisplayName` call spells it out: an unknown number gives an empty model, so the name becomes " x" plus the serial, and `CheckDeviceName` rejects it. That rejection is right for the string, but it also ends the search. `scanResult.Device.Name` is returned only when there are no raw bytes or in the `else` branch, so on this path a perfectly recognisable system name is never looked at. A newer hardware revision with a fresh tool number would vanish from the scan this way until the tables catch up.

The second gap is on the other paths. There the answer is `scanResult.Device.Name` alone, and Android returns null for that when it has no name for the remote device yet. The scan record has its own parsed local name, `ScanRecord.DeviceName`, which comes straight from the advertisement and does not depend on what the system has remembered. The present code reads the record's bytes but never that property.

Take an advertisement with a tool number missing from the tables, serial "1234", and a system name that is a supported model. Today the rebuilt name is " x1234", the check refuses it, and the caller gets null. With the new lines " x1234" is still refused, but the system name is tried next, passes, and becomes the display name of the new `IxdalinDevice`. As a second case, take a record without the tool fields, a null system name and a supported local name in the advertisement. Today that is null as well; afterwards the null name is refused and the local name is accepted.

The direct approach is to treat the names as an ordered set of candidates and take the first that `CheckDeviceName` accepts. `GetCandidateNames` supplies them and `FindSupportedName` does the choosing. The check itself stays the only judge of what counts as supported, so I am widening where names come from and not what is allowed through. A device whose names are all refused still produces null, as it does now.

The order matters for compatibility. The rebuilt name goes first, because it carries the serial and is what users get today whenever the tool number is known. The system name goes second, since it is the sole source on the paths without tool fields, and anything accepted there now has to keep that same name. The advertised local name goes last, so it can only turn a refusal into a match and can never replace a name that already works. Putting it ahead of the system name would be tempting because it is fresher, but it could change the display name of instruments that are found today.

I considered a smaller fix: return `Device.Name` from inside the rebuilding method when the model comes back empty. That covers only the first gap, and it keeps one method responsible both for decoding the advertisement and for deciding on fallbacks. It would also need the same fallback written in three return paths once the local name joins in. With candidates, the rebuilding method has one duty, so I rename it `GetNameFromToolNr` and let it return null when there is nothing to rebuild from, both for missing bytes and in the `else` branch. It is private, so the rename touches nobody else.

Another option is to attach the serial to a fallback name through `CreateDisplayName`. I leave that out. The system or advertised name may already contain a serial, and nothing here tells me whether it does, so joining them could show it twice. The fallback names go through exactly as they are received. The consequence is that an instrument recognised this way may show up without its serial, which is still better than not showing up at all.

Null candidates need a moment's care. `Device.Name` can be null and so can `ScanRecord?.DeviceName`, and the second is also null when there is no scan record. A null system name already reaches `CheckDeviceName` today, so it presumably copes with one, and I pass nulls along without a second filter. `FindSupportedName` returns only a candidate that passed the check, which lets the caller test for null alone.

`GetCandidateNames` is an iterator, so each name is fetched only if the ones before it were refused. For a known tool number `Device.Name` is still not read, just as before. For an unknown one it now is, which is new on that path. On recent Android versions reading the name requires the connect permission, but the present code already reads it for every advertisement without the tool fields, so the app most likely holds that permission while scanning.

On the caller's side, the creator is registered in the device factory through its parameterless constructor, and that keeps compiling because I add no constructor and no setting. A switch for the fallback would only invite the question of when anyone would want a recognised instrument hidden. The visible effect is that some scan results which used to give null now give a device. If the factory tries its creators in turn, another creator could be asked later for such a result than it is now; a recognised model name belongs here, but that interplay is worth a quick look.

Tests should pin down the order as much as the new matches. A known tool number together with a different supported system name must still give the rebuilt name. An unknown tool number must fall through to a supported system name, and a null or unsupported system name to a supported advertised one. When both the system and the advertised names are supported, the system name has to win. Finally, a result whose three names are all unsupported or missing must yield null, so the wider search does not let foreign devices in.

@@ -1,24 +1,27 @@
 /*
  * Turns scan results or known devices into IxdalinDevice objects, filtered by name. For scan
  * results the name may be rebuilt from the advertisement bytes: a tool number mapped to a model
- * name, plus a serial, joined by IxdalinDevice.CreateDisplayName.
+ * name, plus a serial, joined by IxdalinDevice.CreateDisplayName. If that name is missing or not
+ * supported, the system device name and then the advertised local name are tried.
  */
 using Android.Bluetooth.LE;
 using Android.OS;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Gartatec.Bluetooth.Ixdalin
 {
     /// <summary>
     /// Builds a IxdalinDevice only for names recognised as supported models; anything else yields
-    /// null.
+    /// null. A scan result can offer several names, and the first supported one becomes the display
+    /// name.
     /// </summary>
     public class IxdalinDeviceCreator : BleDeviceCreator
     {
         public override BleDevice CreateBleDevice(ScanResult scanResult)
         {
-            string displayName = GetDisplayName(scanResult);
-            if (!CheckDeviceName(displayName))
+            string displayName = FindSupportedName(scanResult);
+            if (displayName == null)
             {
                 return null;
             }
@@ -35,13 +38,54 @@
             return new IxdalinDevice(device, displayName);
         }
 
-        private string GetDisplayName(ScanResult scanResult)
+        /// <summary>
+        /// Returns the first candidate name that CheckDeviceName accepts, or null when all of them
+        /// are refused.
+        /// </summary>
+        private string FindSupportedName(ScanResult scanResult)
+        {
+            foreach (string candidate in GetCandidateNames(scanResult))
+            {
+                if (CheckDeviceName(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names a scan result offers, in order of preference. Entries can be null. Each
+        /// name is read only when the ones before it were refused.
+        /// </summary>
+        private IEnumerable<string> GetCandidateNames(ScanResult scanResult)
+        {
+            // The rebuilt name carries model and serial, so it goes first.
+            string rebuiltName = GetNameFromToolNr(scanResult);
+            if (rebuiltName != null)
+            {
+                yield return rebuiltName;
+            }
+
+            // The name the system knows for the device; null if it has none yet.
+            yield return scanResult.Device.Name;
+
+            // The local name sent in the advertisement itself. It goes last so that it never
+            // replaces a supported system name.
+            yield return scanResult.ScanRecord?.DeviceName;
+        }
+
+        /// <summary>
+        /// Rebuilds the name from the tool and serial fields, or returns null when the
+        /// advertisement does not carry them.
+        /// </summary>
+        private string GetNameFromToolNr(ScanResult scanResult)
         {
             byte[] scanRecord = scanResult.ScanRecord?.GetBytes();
-            // Without raw advertisement bytes the system device name is used.
+            // Without raw advertisement bytes there is nothing to rebuild a name from.
             if (scanRecord == null || scanRecord.Length == 0)
             {
-                return scanResult.Device.Name;
+                return null;
             }
 
             bool manufacturerDataAvailable = false;
@@ -68,12 +112,13 @@
 
                 // An unknown tool number yields an empty model and a name of " x" plus serial,
                 // which CheckDeviceName rejects because every validator needs "ixdalin" or a table
-                // model name.
+                // model name. FindSupportedName then goes on to the next candidate.
                 return IxdalinDevice.CreateDisplayName(bareTn, serialNrStr);
             }
             else
             {             
-                return scanResult.Device.Name;
+                // No tool and serial fields to read.
+                return null;
             }
         }
 
